Selection in a repeated list is only a background tint. It vanishes whenever the list's data is set again, code cannot ask which items are selected, only one item can be chosen, and each tap wipes the background the other items were designed with. Make selection lasting state: carry it over a data refresh, matching items by the field named in `selectionkey` when the same objects do not come back; let `selectable='multiple'` toggle items on and off; let code read the selected items and hear when they change; and restore an item's own background on deselection. `selectable='true'` stays single choice.

Today the class keeps no record of what is selected. `CellSelect` fades every other item's background to clear, fades the tapped one to a dark tint and raises `OnSelectItem`. After that the only trace of the choice is the colour of one view. The host hears about the tap once, and if it did not keep the object it has nothing to ask later.

That becomes a problem as soon as data is set again. `UpdateData` starts with `ClearItems`, which empties `templates` and clears the layout, and then it builds new views. The tinted view is gone and nothing carries the choice to its successor. The caller I know of does `repeater.SetData(repeater.ReadItems(context), measureOnly, null)`, so an ordinary rebinding of the surrounding layout probably goes down this path, and the user sees the choice disappear without touching anything.

There is a second weakness in the same lines. `RemoveHighlight` sets the background to `UIColor.Clear`, and `CellSelect` calls it for every template except the tapped one, whether or not it was ever highlighted. If an item's layout gives it a white background, the first tap anywhere makes all the other items transparent. Once items can be tapped off individually this would show even more, so it belongs to the same piece of work.

The core of the solution is a dictionary from the selected `LayoutTemplate` to the background its root had before the tint. One structure then answers both questions: which items are selected, and what to put back when one stops being selected. Deselecting touches only items that are in it, so an untouched item keeps its designed colour. A null background is a legitimate value to store and restore, since a view need not have one.

I key it by template and not by content object because the present code already tells items apart that way, with `c != template`. If one content object appears twice in a list, a tap should mark the row that was tapped and not both. The content objects are still what callers want, so `SelectedItems` translates the selected templates to their `BoundObject`, in list order rather than tap order, which is easier for a host to work with.

For the refresh I considered keeping the old views and binding them to the new items, which would leave the tint in place by itself. That ties the highlight to a position: if an order is inserted at the top, the wrong row ends up marked. It also relies on a built template tolerating a second `DataBind` with another item, which I would have to check. Rebuilding as now and then reapplying the selection keeps the build path as it is.

So `UpdateData` takes the selected items before `ClearItems` and looks for each among the new templates afterwards. The same object counts as the same item. That is enough for a host that passes the same content objects again, but items read from plain dictionaries are probably wrapped in fresh content objects on every read, so reference equality alone would fail there. Hence the optional `selectionkey` attribute: it names a field, and two items with equal, non-null values in it count as the same.

Take a list with `selectable='true'` and `selectionkey='Id'`, holding items with Id 7 and 8, where the user taps 8. Now the data is set again with new objects for Ids 6, 7 and 8. Under the present lines all three rows come up untinted. Under the new ones the earlier item's key is 8, the first new template whose Id equals 8 is the third, and that row is tinted straight away, without the fade, because nothing new has been chosen. `OnSelectItem` stays silent for the same reason.

If the new data holds only 6 and 7, the search finds nothing, the selection is empty and `OnSelectionChanged` fires once, after the new items are in place and the size is recalculated. An empty list takes the other branch in `SetData`, so that branch needs the same care: it notes whether anything was selected, clears, and raises the event only if so. Otherwise a host could keep a delete button enabled for an item that no longer exists.

Multiple choice comes from `selectable='multiple'`, next to the existing `true`, compared without regard to case in the same manner. In that mode a tap on an unselected item adds it and leaves the others alone, and a tap on a selected one takes it out. Tapping off does not raise `OnSelectItem`, because its name and its present use both say an item was picked; `OnSelectionChanged` covers it. With 7 and 8 tapped and then 7 again, `SelectedItems` goes from two entries to just 8.

Single choice keeps its contract. Tapping another item moves the tint and raises `OnSelectItem` with the new object. Tapping the already selected item raises `OnSelectItem` again, as it does now, since a host may use it to open a detail page repeatedly. In that case the selection has not changed, so the new event stays quiet, and the stored background must not be overwritten with the tint, which is why the highlight is only applied to an item that is not yet selected.

The constructor taking a layout view and a template name gets the two settings as optional trailing parameters, so calls passing three arguments still compile and mean the same. The `(layout, cell)` constructor that the control table uses keeps its signature and reads the attributes from the node. I prefer this to public setters, because switching from multiple to single while several items are selected would raise questions that nobody needs answered.

Some limits remain. Key values are compared with `Equals`, so a number in one load and a string in the next do not match; the same source should give the same types. Keys are expected to be unique in a list; if they are not, the first free match wins. Without a key, and with fresh objects, the selection is dropped on refresh as it is today, only now with a notification. All the state is touched from taps and from the work `SetData` hands to the main thread, so `SelectedItems` should be read there too.

Tests should pin down the refresh first: same objects, new objects with a matching key, new objects without a key, and an empty list, checking `SelectedItems` and how often `OnSelectionChanged` fires. Then a toggle in multiple mode, a repeated tap in single mode raising `OnSelectItem` twice but the change event once, and an item with a white background that is white again after being selected and deselected, including when a refresh falls in between.

@@ -3,8 +3,10 @@
  * view. Data comes in through SetData, either as a list given directly or as one read from a
  * context object by ReadItems using the repeater's binding path. SetData hands the rebuild to the
  * main thread, where UpdateData clears the old items and then builds, binds and keeps a
- * LayoutTemplate per entry. When selection is on, a tap on an item highlights it, clears the
- * others and raises OnSelectItem with its bound object.
+ * LayoutTemplate per entry. When selection is on, a tap on an item highlights it and raises
+ * OnSelectItem with its bound object; in single mode the others are cleared, in multiple mode a
+ * second tap takes the item out again. The selection is carried over to the rebuilt items when
+ * the data is set again.
  */
 using System.Collections.Generic;
 
@@ -16,11 +18,20 @@
 		LayoutDefinition layoutDefinition;
 		List<CMSListContent> data = new List<CMSListContent> ();
 		/// <summary>
-		/// Holds the built templates in the same order as data; CellSelect walks this list to clear
-		/// the other highlights.
+		/// Holds the built templates in the same order as data.
 		/// </summary>
 		List<LayoutTemplate> templates = new List<LayoutTemplate> ();
+		/// <summary>
+		/// The selected templates, each with the background its root had before the highlight.
+		/// Only touched on the main thread.
+		/// </summary>
+		Dictionary<LayoutTemplate, UIKit.UIColor> selected = new Dictionary<LayoutTemplate, UIKit.UIColor> ();
 		bool canSelect = false;
+		bool multiSelect = false;
+		/// <summary>
+		/// The field that identifies an item across two loads; null compares the objects only.
+		/// </summary>
+		string selectionKey;
 		string binderPath;
 		#endregion
 
@@ -28,6 +39,12 @@
 
 		public event System.Action<CMSListContent> OnSelectItem;
 
+		/// <summary>
+		/// Raised when SelectedItems has changed, by a tap or because new data no longer holds a
+		/// selected item.
+		/// </summary>
+		public event System.Action OnSelectionChanged;
+
 		#endregion
 
 		#region Computed Properties
@@ -48,6 +65,13 @@
 		/// The templates of the items, in order.
 		/// </summary>
 		public List<LayoutTemplate> Templates { get { return templates; } }
+
+		/// <summary>
+		/// The bound objects of the selected items, in list order; to be read on the main thread.
+		/// </summary>
+		public List<CMSListContent> SelectedItems {
+			get { return templates.FindAll (selected.ContainsKey).ConvertAll<CMSListContent> (t => t.BoundObject); }
+		}
 
 		#endregion
 
@@ -63,7 +87,13 @@
 			if (data.Count > 0) {
 				layoutView.InvokeOnMainThread (() => UpdateData (measureOnly, style));
 			} else {
-				layoutView.InvokeOnMainThread (() => ClearItems ());
+				layoutView.InvokeOnMainThread (() =>
+					{
+						var hadSelection = selected.Count > 0;
+						ClearItems ();
+						if (hadSelection)
+							OnSelectionChanged?.Invoke ();
+					});
 			}
 		}
 
@@ -121,6 +151,8 @@
 		/// </summary>
 		private void UpdateData(bool measureOnly, Style style)
 		{
+			// Taken before the old templates go, to find the same items among the new ones.
+			var previous = SelectedItems;
 			ClearItems ();
 			if (layoutDefinition == null)
 				return;
@@ -135,13 +167,17 @@
 				if (canSelect && template.Root != null)
 					template.Root.AddGestureRecognizer (new UIKit.UITapGestureRecognizer (() => CellSelect (template)));
 			}
+			RestoreSelection (previous);
 			// The size is recalculated once, after all items are in place.
 			LayoutManager.RecalcLayoutSize (layoutView);
+			if (selected.Count != previous.Count)
+				OnSelectionChanged?.Invoke ();
 		}
 
 		void ClearItems ()
 		{
 			templates.Clear ();
+			selected.Clear ();
 			layoutView.ClearControls ();
 			LayoutManager.RecalcLayoutSize (layoutView);
 		}
@@ -150,10 +186,15 @@
 
 		#region Constructors
 
-		public LayoutRepeaterDataSource (DWFrameLayout layoutView, string itemTemplate, bool canSelect)
+		/// <summary>
+		/// multiSelect and selectionKey only matter when canSelect is on.
+		/// </summary>
+		public LayoutRepeaterDataSource (DWFrameLayout layoutView, string itemTemplate, bool canSelect, bool multiSelect = false, string selectionKey = null)
 		{
 			this.layoutView = layoutView;
 			this.canSelect = canSelect;
+			this.multiSelect = multiSelect;
+			this.selectionKey = selectionKey;
 			// A null itemTemplate leaves no definition, and UpdateData then builds nothing.
 			layoutDefinition = itemTemplate == null ? null : LayoutManager.Current.Templates[itemTemplate];
 		}
@@ -162,10 +203,16 @@
 		/// The repeater of a template node, e.g. &lt;ListView items='{Orders}'
 		/// selectable='true'&gt;&lt;LinearLayout&gt;...&lt;/LinearLayout&gt;&lt;/ListView&gt;: its
 		/// first child (or the template named by itemtemplate) is built for every item.
+		/// selectable='multiple' lets several items be selected; selectionkey='Id' names the field
+		/// by which a selected item is found again in new data.
 		/// </summary>
 		public LayoutRepeaterDataSource (LayoutTemplate layout, LayoutDefinition cell)
-			: this (new DWLinearLayout (Orientation.vertical) { Layout = new DWLayoutParam (cell) }, null, "true".Equals (cell ["selectable", "canselect"], System.StringComparison.OrdinalIgnoreCase))
-		{
+			: this (new DWLinearLayout (Orientation.vertical) { Layout = new DWLayoutParam (cell) }, null, false)
+		{
+			var selectable = cell ["selectable", "canselect"];
+			multiSelect = "multiple".Equals (selectable, System.StringComparison.OrdinalIgnoreCase);
+			canSelect = multiSelect || "true".Equals (selectable, System.StringComparison.OrdinalIgnoreCase);
+			selectionKey = cell ["selectionkey"];
 			binderPath = cell ["items", "itemssource", "source", "binding"];
 			var itemTemplate = cell ["itemtemplate"];
 			// An inline first child wins over a template named by itemtemplate.
@@ -176,36 +223,91 @@
 
 		#region Private Methods
 
-		private void AddHighlight (UIKit.UIView cell)
-		{
+		/// <summary>
+		/// Puts the item into the selection, keeping its own background for RemoveHighlight, and
+		/// gives it a faint dark tint.
+		/// </summary>
+		private void AddHighlight (LayoutTemplate template, bool animated)
+		{
+			var cell = template.Root;
+			var tint = UIKit.UIColor.FromWhiteAlpha (0, 0.2f);
+			selected [template] = cell.BackgroundColor;
+			if (!animated) {
+				cell.BackgroundColor = tint;
+				return;
+			}
 			UIKit.UIView.Animate (0.4f, 0, UIKit.UIViewAnimationOptions.AllowUserInteraction, () =>
 				{
-					cell.BackgroundColor = UIKit.UIColor.FromWhiteAlpha (0, 0.2f);
+					cell.BackgroundColor = tint;
 				}, null);
 		}
 
-		private void RemoveHighlight (UIKit.UIView cell)
-		{
+		/// <summary>
+		/// Takes a selected item out of the selection and fades it back to its own background.
+		/// </summary>
+		private void RemoveHighlight (LayoutTemplate template)
+		{
+			var cell = template.Root;
+			var background = selected [template];
+			selected.Remove (template);
 			UIKit.UIView.Animate (0.4f, 0, UIKit.UIViewAnimationOptions.AllowUserInteraction, () =>
 				{
-					cell.BackgroundColor = UIKit.UIColor.Clear;
+					cell.BackgroundColor = background;
 				}, null);
 		}
 
-
-		/// <summary>
-		/// Fades every other item back to clear and this one to a faint dark tint, then raises
-		/// OnSelectItem with its bound object if a handler is attached.
+		/// <summary>
+		/// Selects the new templates of the items that were selected before the rebuild; items the
+		/// new data does not hold drop out.
+		/// </summary>
+		private void RestoreSelection (List<CMSListContent> previous)
+		{
+			foreach (var item in previous) {
+				var template = templates.Find (t => t.Root != null && !selected.ContainsKey (t) && IsSameItem (t.BoundObject, item));
+				if (template != null)
+					AddHighlight (template, false);
+			}
+		}
+
+		/// <summary>
+		/// True for the same object, or for equal values in the selection key field if one is
+		/// named; items without a value there never match by key.
+		/// </summary>
+		private bool IsSameItem (CMSListContent current, CMSListContent earlier)
+		{
+			if (object.ReferenceEquals (current, earlier))
+				return true;
+			if (selectionKey == null || current == null || earlier == null)
+				return false;
+			object key = earlier [selectionKey];
+			return key != null && key.Equals (current [selectionKey]);
+		}
+
+		/// <summary>
+		/// In multiple mode a tap on a selected item only takes it out. Any other tap selects the
+		/// item, in single mode in place of the one before, and raises OnSelectItem with its bound
+		/// object, also when it was selected already.
 		/// </summary>
 		private void CellSelect(LayoutTemplate template)
 		{
-			templates.ForEach (c =>
-				{
-					if(c != template)
-					RemoveHighlight(c.Root);
-				});
-			AddHighlight (template.Root);
+			var wasSelected = selected.ContainsKey (template);
+			if (multiSelect && wasSelected) {
+				RemoveHighlight (template);
+				OnSelectionChanged?.Invoke ();
+				return;
+			}
+			if (!multiSelect) {
+				// Copied, because RemoveHighlight changes the dictionary.
+				foreach (var other in new List<LayoutTemplate> (selected.Keys)) {
+					if (other != template)
+						RemoveHighlight (other);
+				}
+			}
+			if (!wasSelected)
+				AddHighlight (template, true);
 			OnSelectItem?.Invoke (template.BoundObject);
+			if (!wasSelected)
+				OnSelectionChanged?.Invoke ();
 		}
 		#endregion
 	}
